The logo, message and back-link rows of the logout dialog each spell out the same row-and-cell assembly by hand, so any change to how a row is put together has to be repeated three times. That assembly should live in one place, with the rendered markup unchanged.

CreateMessageRow, CreateLinkRow and CreateLogoRow all do the same thing around their own content: make an HtmlTableRow, make an HtmlTableCell, put one control in the cell, put the cell in the row, return the row. Only the content and the cell's settings differ. The message cell has no attributes, the link cell has the class logout-label, and the logo cell has a ColSpan of 3. The shared steps hide those differences.

I move the shared steps into a private helper, CreateSingleCellRow, which takes the cell and the control that goes into it. I considered passing a CSS class and letting the helper create the cell, since the link row sets one. That fits badly: the message row would have to pass null, and the logo row would still need a way to set its ColSpan. With the caller supplying the cell, each method keeps its own settings and the helper needs no conditions.

The control tree stays the same. For the message row, both the present code and the new code give a row with one cell without a class, holding a div of class error-message around _message. For the link row, both give one cell of class logout-label holding _backLink. The logo row still has one cell spanning 3 columns with the insight-logo image inside. The content is still added to the cell before the cell joins the row, so the order of assembly does not move either.

The three methods keep their names, their lack of parameters and their HtmlTableRow return type, so whatever adds these rows to a table needs no change. A test should pin down the structure: each row has exactly one cell with exactly one child control, the link cell alone carries logout-label, and the logo cell alone has ColSpan 3. Rendering the control before and after and comparing the markup would cover all of that.

@@ -172,38 +172,36 @@
 
         private HtmlTableRow CreateMessageRow()
         {
-            var row = new HtmlTableRow();
-            var cell = new HtmlTableCell();
             HtmlControl message = new HtmlGenericControl("div");
             message.Attributes["class"] = "error-message";
             message.Controls.Add(_message);
-            cell.Controls.Add(message);
+            return CreateSingleCellRow(new HtmlTableCell(), message);
+        }
+
+        private HtmlTableRow CreateLinkRow()
+        {
+            var cell = new HtmlTableCell();
+            cell.Attributes["class"] = "logout-label";
+            return CreateSingleCellRow(cell, _backLink);
+        }
+
+        private HtmlTableRow CreateSingleCellRow(HtmlTableCell cell, Control content)
+        {
+            var row = new HtmlTableRow();
+            cell.Controls.Add(content);
             row.Cells.Add(cell);
             return row;
         }
 
-        private HtmlTableRow CreateLinkRow()
-        {
-            var row = new HtmlTableRow();
-            var cell = new HtmlTableCell();
-            cell.Attributes["class"] = "logout-label";
-            cell.Controls.Add(_backLink);
-            row.Cells.Add(cell);
-            return row;
-        }
-
         private HtmlTableRow CreateLogoRow()
         {
-            var logoRow = new HtmlTableRow();
             var logoCell = new HtmlTableCell();
             logoCell.ColSpan = 3;
             var logoImage = new HtmlImage();
             logoImage.Alt = _strings.Logo;
             logoImage.Src = "Images/LoginImage.png";
             logoImage.Attributes.Add("class","insight-logo");
-            logoCell.Controls.Add(logoImage);
-            logoRow.Cells.Add(logoCell);
-            return logoRow;
+            return CreateSingleCellRow(logoCell, logoImage);
         }
         public EApplicationType ApplicationType { get; set; }
     }
